Comparing two readings of a PoE port only tells a caller that something differs, not what. Anyone wanting to react to a new power limit but ignore a changed description must repeat the comparison, including its power tolerance. Let a port status report the names of the properties that differ from an earlier status, consistent with equality. A null earlier status should be rejected. Existing equality results must stay the same.

The typed comparison joins its checks with &&: status code, description and extra must match exactly, and the two ClassPowerLimit values must be less than 0.1 apart. That collapses everything into one yes or no. GetPortStatusListAsync hands callers a sequence of PortStatus, so code that polls it probably holds an older and a newer reading of the same port. When the two are unequal, that code has to go through the properties again to find the cause, and it has to know that the power limit is compared with a tolerance. A caller using plain != on the limit would announce changes that equality itself ignores.

I want PortStatus to answer this itself, with a method that takes the earlier status and returns the names of the differing properties. Names obtained through nameof need no new public type and read well in a message, while a flags enum would be one more type to keep aligned with the properties. Returning only the first difference would be smaller, but it would hide a power change that arrives together with a new description. The order is fixed: PortNumber, StatusCode, Description, Extra, ClassPowerLimit.

The real risk is two copies of the tolerance drifting apart. I therefore move the Math.Abs expression unchanged into a private helper, HasSamePowerLimit, and let both the equality check and the new method call it. Take two statuses alike except for limits of 15.0 and 15.05: the difference is 0.05, so equality accepts them today and still does, and the new method returns an empty list. With limits of 15.0 and 15.25 and descriptions "on" and "fault", equality gives false, as it does now, and the new method returns Description and ClassPowerLimit.

A few edges need a decision. A null earlier status has no properties to compare, so I throw ArgumentNullException instead of inventing an answer such as "everything changed"; a caller on its first poll has to handle that case. Passing the same instance returns an empty list at once. That matters for a NaN limit, because NaN minus NaN is NaN and fails the < 0.1 test, so without the shortcut a status would claim to differ from itself. Statuses of two different ports are allowed, and PortNumber simply shows up in the result. The hash needs no change, since what counts as equal does not move.

Tests should pin down the 15.0 against 15.05 and 15.0 against 15.25 cases for equality and the new method together, so that the two cannot part ways. Beyond that, I would cover each property differing on its own, several differing at once with the order checked, the same instance with a NaN limit, and the null argument. Swapping the two statuses should give the same names, because every comparison here is symmetric.

@@ -52,7 +52,7 @@
                    this.StatusCode == other.StatusCode &&
                    this.Description == other.Description &&
                    this.Extra == other.Extra &&
-                   Math.Abs(this.ClassPowerLimit - other.ClassPowerLimit) < 0.1;
+                   this.HasSamePowerLimit(other);
         }
 
         public override bool Equals(object obj)
@@ -92,5 +92,42 @@
                 return hashCode;
             }
         }
+
+        // Names the properties whose values differ from an earlier status, in declaration order.
+        // The comparisons match the typed Equals, so a power limit that moved by less than the
+        // tolerance is not reported and equal statuses give an empty list.
+        public IReadOnlyList<string> GetChangedProperties(PortStatus previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            var changed = new List<string>();
+            if (ReferenceEquals(this, previous))
+            {
+                return changed;
+            }
+
+            void AddIf(bool differs, string propertyName)
+            {
+                if (differs)
+                {
+                    changed.Add(propertyName);
+                }
+            }
+
+            AddIf(this.PortNumber != previous.PortNumber, nameof(this.PortNumber));
+            AddIf(this.StatusCode != previous.StatusCode, nameof(this.StatusCode));
+            AddIf(this.Description != previous.Description, nameof(this.Description));
+            AddIf(this.Extra != previous.Extra, nameof(this.Extra));
+            AddIf(!this.HasSamePowerLimit(previous), nameof(this.ClassPowerLimit));
+            return changed;
+        }
+
+        private bool HasSamePowerLimit(PortStatus other)
+        {
+            return Math.Abs(this.ClassPowerLimit - other.ClassPowerLimit) < 0.1;
+        }
     }
 }
